Choosing 刷新 on the bank product list drops the current selection, so 修改 and 删除 have nothing to work on until the user finds the product again. A refresh should keep the same product selected if it is still in the list, and bring it into view.

The handler for 刷新 only calls BindDate, and BindDate ends by setting dvUser.CurrentCell to null so that no row appears selected after a reload. Saving goes through the same reload, but ReSet then looks up the row whose hidden id equals i.ProId and selects it. The refresh route has no such second half, and nothing notes which product was selected before the reload, so the user's place is lost every time.

I leave BindDate's clearing alone, because the first load and ReSet probably both rely on starting without a selection. Restoring the selection inside BindDate would also do pointless work for ReSet, which wants the saved product and not the earlier one. The search that ReSet already does is what refresh needs, so I move it into a private method that takes the id, and both routes call it. Remembering a row index would be simpler, but it would point at another product once the list has gained, lost or reordered entries.

Suppose the product with id "7" is selected and the user refreshes. At present the grid reloads and no row is selected. With the new lines "7" is read first, the grid reloads, and the row with id "7" is selected again, even if it now sits at a different index. If "7" has meanwhile been deleted elsewhere, the search finds no match and the grid stays unselected, as it does today. If nothing is selected beforehand, the id is null and the search is skipped.

The id has to be read before BindDate runs, since the old selection is gone afterwards. ReSet still shows 保存成功, reloads and selects by i.ProId. The comment in BindDate names only ReSet as choosing a row afterwards, so it has to mention refresh too. A test should pin down refresh with a surviving product, with a vanished one and with no selection, plus the selection after a save.

@@ -400,8 +400,8 @@
                     info.EndDate, info.Rates, info.ProId);
             }
 
-            // Clears the current cell so no row appears selected after a reload; ReSet then
-            // selects the row it wants itself.
+            // Clears the current cell so no row appears selected after a reload; ReSet and the
+            // refresh menu then select the row they want themselves.
             dvUser.CurrentCell = null;
             dvUser.ResumeLayout();
         }
@@ -441,9 +441,18 @@
         {
             lblMsg.DisMsg("保存成功");
             BindDate();
+            SelectProduct(i.ProId);
+        }
+
+        /// <summary>
+        /// Selects the row whose hidden id equals proId, scrolling to it if it is off screen. If no
+        /// row matches, the selection is left as it is.
+        /// </summary>
+        private void SelectProduct(string proId)
+        {
             foreach (DataGridViewRow r in dvUser.Rows)
             {
-                if (r.Cells["colId"].Value.ToString() == i.ProId)
+                if (r.Cells["colId"].Value.ToString() == proId)
                 {
                     r.Selected = true;
                     if (r.Displayed == false)
@@ -518,7 +527,13 @@
 
         private void 刷新ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The id must be read before the reload, which drops the selection.
+            string proId = dvUser.SelectedRows.Count < 1 ? null : dvUser.SelectedRows[0].Cells["colId"].Value.ToString();
             BindDate();
+            if (proId != null)
+            {
+                SelectProduct(proId);
+            }
         }
     }
 }
